Each XML editor window lets the user open, reload and save a configuration file, but it forgets where that file came from. The Save dialog comes up with an empty file name in whatever folder the system picks. Every new window's Open dialog starts from scratch too, even though several of these windows are often open together.

Saving back over the file that was just loaded should take one click. All open and save dialogs in these windows should start in the folder the user last worked in. Without this, the user has to browse to the same folder again and again and retype the name, which invites saving to the wrong place.

There are three file dialogs in this view. Two are open dialogs: one in PresentationAttribute, which runs before the window appears, and one in openXml_bn_Click. The third is the save dialog in save_bn_Click. All three are built from scratch with the same few properties: RestoreDirectory = true, an xml Filter and a Title. None of them sets InitialDirectory or FileName. After ReadXML or SaveXML the chosen path is dropped, so nothing in the view knows which file a window holds or which folder the user was in.

The cost shows most in the save path. Suppose someone opens C:\cfg\unitA.xml, edits a few values and presses Save. Today the save dialog starts with an empty name in whatever folder Windows decides. They must browse back to C:\cfg and type unitA.xml to overwrite the file they loaded. With several windows open at once, each holding a different file, getting this wrong is easy.

What I want covers two things. First, every dialog in these windows should start in the folder of the XML file most recently opened or saved by any of them. Second, the save dialog should pre-fill the full path of the file this particular window last loaded or saved. For the example above, the new save dialog opens with InitialDirectory C:\cfg and FileName unitA.xml. If a second window is opened afterwards, its initial Open dialog starts in C:\cfg instead of the default location.

The per-window part needs some care because of where the first load happens. PresentationAttribute loads the file before the window is shown, and it gets its model from the MvxViewModelInstanceRequest rather than from DataContext. The presenter probably calls that method on an instance that is not the window the user ends up with, so an instance field on the view would be unreliable. The model, though, is the same object the window later uses as its DataContext. So I key the remembered path by the SingleXmlViewModel instance and not by the view.

I could add a file-path property to SingleXmlViewModel, but that belongs to another project and is outside what I am changing here. This is purely view-side convenience anyway. A static dictionary keyed by the model would keep every closed window's model alive for the life of the process. A ConditionalWeakTable<SingleXmlViewModel, string> from System.Runtime.CompilerServices avoids that: an entry goes away when its model is collected. It is part of the standard library, so nothing new has to be referenced.

Updating an entry needs a small detour. AddOrUpdate does not exist on every framework this WPF project might target, so I use Remove followed by Add, which works everywhere. A small static helper, RememberXmlPath, does this and also stores the directory of the path in a static lastXmlDirectory field. That field is shared on purpose, so every window benefits from the last folder used anywhere. The helper tolerates a null model by updating only the shared folder. In practice the load paths already call ReadXML on the model first, so a null model would have thrown before reaching it.

The two open dialogs are set up identically. I am changing both anyway to apply the remembered folder, so I fold their construction into a static CreateOpenDialog helper. It sets the same RestoreDirectory, Filter and Title as today. It adds InitialDirectory only when lastXmlDirectory is set and the folder still exists. That keeps the first dialog of a session exactly as it behaves now, and it keeps a deleted or renamed folder from being handed to the dialog. The helper can be static because it touches only the static lastXmlDirectory field.

The save dialog stays inline because its defaults depend on the model. It first looks up the model's remembered path with TryGetValue. If one exists and its directory still exists, it sets InitialDirectory to that directory and FileName to the bare file name via Path.GetFileName. If the model has no remembered path, or that folder has gone, it falls back to lastXmlDirectory under the same existence check. If neither applies, the dialog stays as it is today. I split the path into directory and name rather than putting the full path into FileName, because the dialog handles a bare name together with InitialDirectory more predictably.

The order of the calls matters. RememberXmlPath runs only after ReadXML or SaveXML returns. If reading or writing throws, the remembered path is not moved to a file that did not load or save. Cancelling any dialog leaves the remembered state untouched, just as cancelling already skips the read or write. After a successful save the window's path becomes the new file. So a "save as" to C:\out\unitB.xml followed by another Save suggests unitB.xml in C:\out, not the original unitA.xml.

One case worth thinking about is a window whose initial open dialog was cancelled. It opens without data and has no remembered path. Its save dialog falls back to the shared folder, or to the system default if nothing has been chosen yet this session. Its Reload button goes through openXml_bn_Click, which records the path once a file is picked. Another case is two windows loaded from different folders. Each window's Save suggests its own file, while the Open dialogs of both follow whichever folder was used last. That matches the split between a per-window file and a shared working folder.

Nothing a caller can see changes. The Filter, Title and RestoreDirectory values stay as they are. PresentationAttribute still returns an MvxWindowPresentationAttribute with the identifier built from model?.Count. The EEPROM write handler and the scroll handler are untouched. The only new imports are System.IO, for Path and Directory, and System.Runtime.CompilerServices. The header comment and the doc comment on PresentationAttribute need a sentence each so they describe the remembered locations.

To test this, I would drive the handlers with a fake dialog layer or check the static state directly. After loading a model from C:\cfg\unitA.xml, the save dialog should carry InitialDirectory C:\cfg and FileName unitA.xml. A second model with nothing loaded should get InitialDirectory C:\cfg and an empty FileName. After saving the first model to another folder, its next save should suggest the new location. If the remembered folder is deleted, the dialogs should fall back without error. A cancelled dialog should leave both the shared folder and the per-model path unchanged.

@@ -2,10 +2,14 @@
  * Window for editing a single XML configuration through SingleXmlViewModel. When the presenter
  * asks for its presentation attribute, it prompts for an XML file, loads it before the window
  * appears, and names the window from the model's Count so several can be open at once. Buttons
- * reload, save, and write the data to the controller's EEPROM after a confirmation. Both load
+ * reload, save, and write the data to the controller's EEPROM after a confirmation. Every open
+ * and save dialog starts in the folder of the XML file last opened or saved by any such window,
+ * and Save suggests the file this window last loaded or saved. Both load
  * paths reach the main ProgToolViewModel through Application.Current.MainWindow.Content, so the
  * main window must be hosting a ProgToolView.
  */
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using MvvmCross;
@@ -22,21 +26,59 @@
     public partial class SingleXmlView : MvxWindow<SingleXmlViewModel>, IMvxOverridePresentationAttribute
     {
         /// <summary>
-        /// The model comes from the instance request, so the file is read before the window is
-        /// shown; if the user cancels, the window still opens without loaded data. With Count 2 the
-        /// identifier becomes "SingleXmlView.2".
-        /// </summary>
-        public MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
-        {
-            MvxViewModelInstanceRequest InstanceRequest = request as MvxViewModelInstanceRequest;
-            SingleXmlViewModel model = InstanceRequest?.ViewModelInstance as SingleXmlViewModel;
-
-            //Load XML Upon Opening
+        /// Folder of the XML file last opened or saved by any SingleXmlView, shared by every window
+        /// so each file dialog starts where the user last worked. Null until a file is chosen.
+        /// </summary>
+        private static string lastXmlDirectory;
+
+        /// <summary>
+        /// Full path of the XML file each model was last loaded from or saved to. Keyed by the model
+        /// rather than the window because the first load happens in PresentationAttribute, before
+        /// the window that will show the model exists.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SingleXmlViewModel, string> xmlPaths = new ConditionalWeakTable<SingleXmlViewModel, string>();
+
+        private static OpenFileDialog CreateOpenDialog()
+        {
             OpenFileDialog open_dialog = new OpenFileDialog();
             open_dialog.RestoreDirectory = true;
             open_dialog.Filter = "xml Files: | *.xml";
             open_dialog.Title = "Open...";
 
+            // Start where the last file was opened or saved, if that folder still exists.
+            if (lastXmlDirectory != null && Directory.Exists(lastXmlDirectory))
+            {
+                open_dialog.InitialDirectory = lastXmlDirectory;
+            }
+
+            return open_dialog;
+        }
+
+        private static void RememberXmlPath(SingleXmlViewModel model, string fileName)
+        {
+            lastXmlDirectory = Path.GetDirectoryName(fileName);
+
+            if (model == null)
+                return;
+
+            xmlPaths.Remove(model);
+            xmlPaths.Add(model, fileName);
+        }
+
+        /// <summary>
+        /// The model comes from the instance request, so the file is read before the window is
+        /// shown; if the user cancels, the window still opens without loaded data. A loaded file is
+        /// remembered for this model so Save can suggest it. With Count 2 the
+        /// identifier becomes "SingleXmlView.2".
+        /// </summary>
+        public MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
+        {
+            MvxViewModelInstanceRequest InstanceRequest = request as MvxViewModelInstanceRequest;
+            SingleXmlViewModel model = InstanceRequest?.ViewModelInstance as SingleXmlViewModel;
+
+            //Load XML Upon Opening
+            OpenFileDialog open_dialog = CreateOpenDialog();
+
             bool? result = open_dialog.ShowDialog();
 
             if (result == true)
@@ -45,6 +87,7 @@
                 // main window's content is not a ProgToolView.
                 ProgToolViewModel vm = (ProgToolViewModel)((ProgToolView)Application.Current.MainWindow.Content).DataContext;
                 model.ReadXML(open_dialog.FileName, vm);
+                RememberXmlPath(model, open_dialog.FileName);
             }
 
             //Custom window identifier based on how many types this view was opened already
@@ -91,10 +134,7 @@
         private void openXml_bn_Click(object sender, RoutedEventArgs e)
         {
             //Load XML
-            OpenFileDialog open_dialog = new OpenFileDialog();
-            open_dialog.RestoreDirectory = true;
-            open_dialog.Filter = "xml Files: | *.xml";
-            open_dialog.Title = "Open...";
+            OpenFileDialog open_dialog = CreateOpenDialog();
 
             // Here the model is taken from DataContext rather than from a presentation request.
             SingleXmlViewModel model = (SingleXmlViewModel)DataContext;
@@ -105,6 +145,7 @@
             {
                 ProgToolViewModel vm = (ProgToolViewModel)((ProgToolView)Application.Current.MainWindow.Content).DataContext;
                 model.ReadXML(open_dialog.FileName, vm);
+                RememberXmlPath(model, open_dialog.FileName);
             }
         }
 
@@ -118,12 +159,31 @@
 
             SingleXmlViewModel model = (SingleXmlViewModel)DataContext;
 
-            // Cancelling the dialog writes nothing.
+            // Suggest the file this window last loaded or saved, falling back to the last folder used.
+            string currentPath;
+            string currentDirectory = null;
+            if (model != null && xmlPaths.TryGetValue(model, out currentPath))
+            {
+                currentDirectory = Path.GetDirectoryName(currentPath);
+            }
+
+            if (currentDirectory != null && Directory.Exists(currentDirectory))
+            {
+                save_dialog.InitialDirectory = currentDirectory;
+                save_dialog.FileName = Path.GetFileName(xmlPaths.TryGetValue(model, out currentPath) ? currentPath : string.Empty);
+            }
+            else if (lastXmlDirectory != null && Directory.Exists(lastXmlDirectory))
+            {
+                save_dialog.InitialDirectory = lastXmlDirectory;
+            }
+
+            // Cancelling the dialog writes nothing and keeps the remembered file.
             bool? result = save_dialog.ShowDialog();
 
             if (result == true)
             {
                 model.SaveXML(save_dialog.FileName);
+                RememberXmlPath(model, save_dialog.FileName);
             }
         }
 
